A lease can be created for a chest whose expected owner id is 0, which means the chest has no owner. No real peer can ever prepare that chest, so the lease stays in Preparing until something aborts it. Construction should refuse such a lease.

The constructor checks only that the token is positive and that at least one chest is given, then copies `expectedOwners` into `owners` as is. Everything after that trusts those ids. `Prepare` requires both `sender` and `currentOwner` to equal the recorded owner. The game side probably reports an unowned ZDO with owner 0, and an RPC sender id is never 0. So a chest recorded with owner 0 can never be prepared, `prepared.Count` never reaches `owners.Count`, and the lease never becomes Ready. If a 0 did get through, `CanRelease` would return false at its phase check, because the lease never reaches Committed, so it would never get as far as asking `connected(0)`.

Take `new Lease(1, {a:10, b:0})`. Today it is accepted. `Prepare(1,"a",10,10)` returns true, but any `Prepare(1,"b",s,0)` with a real sender `s` returns false. The phase stays Preparing, `Commit` returns false, and `CanRelease` returns false, so the transfer hangs until the caller aborts it. With the fix, the constructor throws `ArgumentException` and names chest "b", so the caller learns about the problem before any RPC goes out.

I reject the bad id at construction rather than special-casing 0 inside `Prepare` or `CanRelease`. An unowned chest cannot take part in the two-phase handshake at all, and failing early means the sorting code never starts a transaction it cannot finish. I reject only 0, not every non-positive value, because other owner ids may legitimately be negative and the file gives no reason to forbid them. The message keeps the existing "Invalid lease" wording and adds the chest key. The header comment gains a sentence saying owners must be real peers.

The only caller-visible change is that `new Lease(...)` now throws when a chest has no owner. The sorting network probably builds the dictionary from current chest owners, so it should be checked that it either filters out unowned chests or treats the exception as a failed start. The existing tests use owners 10 and 20 and are unaffected. A new test should assert that a dictionary containing an owner of 0 throws `ArgumentException`, and that a lease with only non-zero owners still constructs in Preparing.

@@ -3,6 +3,8 @@
  * must arrive from every owner while Preparing, which moves the lease to Ready. Commit then
  * rechecks all chests, and Applied records each owner's confirmation. Release is allowed once
  * every chest is applied or its owner is disconnected, and Abort is refused after commit.
+ * Every expected owner must be a real peer: an owner id of 0 means the chest has no owner, which
+ * could never prepare, so such a lease is rejected when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 public sealed class Lease {
  public readonly long Token; private readonly Dictionary<string,long> owners; public LeasePhase Phase {get;private set;}
  private readonly HashSet<string> prepared=new(),applied=new();
- public Lease(long token,IDictionary<string,long> expectedOwners){ if(token<=0||expectedOwners.Count==0) throw new ArgumentException("Invalid lease."); Token=token; owners=new(expectedOwners); }
+ public Lease(long token,IDictionary<string,long> expectedOwners){
+  if(token<=0||expectedOwners.Count==0) throw new ArgumentException("Invalid lease.");
+  foreach(var x in expectedOwners)if(x.Value==0) throw new ArgumentException("Invalid lease: chest '"+x.Key+"' has no owner.");
+  Token=token; owners=new(expectedOwners); }
  /// <summary>
  /// Prepared is a set, so a repeated Prepare for the same chest does not count twice toward Ready.
  /// </summary>
